The tests for the per-frame message budget and redraw coalescing stop at the first frame or an empty batch. Carry them across consecutive frames, so that a starved budget, stale batch metrics or a wasted second redraw on this hot path fails a test.

Both objects sit on the path that runs every frame, and both are meant to be reused from one frame to the next. The budget case, though, ends once the first batch is closed: it compares UltimoLote with 2 messages, 20 summed, zero time, 3 pending and a count of 1, and never opens another batch. The coalescing case ends with an empty batch that follows a batch with marks. What a used object does next is only partly pinned, and that is where a performance regression would hide.

For the budget, the risk is state that leaks from one batch into the next. If Comenzar did not clear the message count, a frame following an exhausted one would have no allowance and the queue would stop draining. With the present lines such a fault passes. With the new ones, the second batch must be able to process at once and again after one message of 5, and closing it with 2 pending must give 1 message, 5 summed, zero time, 2 pending and a count of 2. Leaked totals would show 3 and 25 instead. The final 2 rests on my reading that the count spans batches, which the name of a running count of frames with pending work suggests; it should be checked against the budget class. I leave pending work in both batches so the expectation holds whether that count is a total or a consecutive streak.

For the coalescer, the gap is a mark made outside any batch. It asks for a redraw immediately, so nothing should remain owed. If the mark were also remembered, the next empty batch would report true and the world would be repainted twice for one change. The new lines expect true from the mark and false from closing that empty batch. A further batch with a single mark must then give false for the mark and true on closing, which shows the object still coalesces after the earlier cycles.

I prefer extending these sequences to measuring time or allocations, because a timing threshold would depend on the machine while extra work shows up exactly in these values. Continuing with the same instances also matters, since fresh ones would hide any leaked state. The existing assertions stay as they are, and production code is not touched, so this protects the cost of the path rather than lowering it.

@@ -128,6 +128,17 @@
         // The metric holds 2 messages, 20 summed from the two registrations, zero time, 3 pending
         // and a count of 1 for this batch left with pending work.
         Assert.Equal(new MetricaRecepcionCliente(2, 20, TimeSpan.Zero, 3, 1), presupuesto.UltimoLote);
+
+        // The previous batch ran out of budget; the next frame must start with a full one, or the
+        // queue would never drain.
+        presupuesto.Comenzar();
+        Assert.True(presupuesto.PuedeProcesar);
+        presupuesto.Registrar(5);
+        Assert.True(presupuesto.PuedeProcesar);
+        presupuesto.Finalizar(pendientes: 2);
+        // Messages and sum belong to this batch alone; only the count of frames left with pending
+        // work carries over.
+        Assert.Equal(new MetricaRecepcionCliente(1, 5, TimeSpan.Zero, 2, 2), presupuesto.UltimoLote);
     }
 
     [Fact]
@@ -142,5 +153,13 @@
         Assert.Equal((false, false, true), (coalescedor.Marcar(), coalescedor.Marcar(), coalescedor.FinalizarLote()));
         coalescedor.ComenzarLote();
         Assert.False(coalescedor.FinalizarLote());
+        // An immediate redraw leaves nothing owed, so the empty batch after it must not repaint
+        // the world a second time.
+        Assert.True(coalescedor.Marcar());
+        coalescedor.ComenzarLote();
+        Assert.False(coalescedor.FinalizarLote());
+        // A later batch still holds its mark back and settles it with one redraw at the end.
+        coalescedor.ComenzarLote();
+        Assert.Equal((false, true), (coalescedor.Marcar(), coalescedor.FinalizarLote()));
     }
 }
